ChangeToModeAsync takes a one-based mode number but never checks it. A mode of 0 wraps around, and any value above 256 is silently truncated, so the device can receive a mode the user never asked for. If the device accepts it, the cached current mode and the CurrentModeCallback report yet another, wrong number. Out-of-range numbers should be refused without contacting the device. Valid numbers should behave as today, and the one-based/zero-based conversion should be stated in one place that subclasses can rely on.

ChangeToModeAsync receives a ushort from the control side. The SIMPL module passes the analog value of its MODE# input straight in. The method treats that number as one-based, because the cluster defines OFFSET as 1. It decrements the parameter in place, casts it to byte for the TlvUnsignedInteger in the request, and on a Success status stores `(byte)(newMode + OFFSET)` into CurrentMode before calling BasicStatusReceiver. Nothing checks the range anywhere along that path. Every step relies on unchecked arithmetic and narrowing casts.

Take a mode of 0, which a SIMPL analog easily produces when the input is unset. `newMode--` on a ushort of 0 wraps to 65535. `(byte)newMode` then sends 255 to the device. If the device answers Success, `newMode + OFFSET` is evaluated as an int, 65536, and the cast to byte stores 0 in CurrentMode. The callback then reports mode 0. So one bad input produces a request for device mode 255 and a reported mode of 0. Neither is what the caller asked for.

Large values fail in a different way. For 300 the decrement gives 299 and the byte cast sends 43, a real and probably valid mode on the device. On success the cache becomes `(byte)300`, which is 44. This case is worse than the zero case because the device really switches to a mode nobody requested. The feedback then agrees with that wrong mode, so the control side has no sign that anything went wrong.

There is also a ceiling built into the cache. CurrentMode, StartUpMode and OnMode are all byte properties that hold one-based numbers. The highest number they can represent is 255, which corresponds to device mode 254. Even a perfectly well-formed request for one-based 256 (device mode 255) would end with CurrentMode wrapping to 0. So the usable range for this class, as it stands, is one-based 1 through 255. I am not widening the property types. They are protected, and the run-mode subclass probably reads and writes them as bytes, so changing their type would ripple outward for no real gain.

The fix is to define the valid range once and refuse anything outside it before any request is built. I am adding a MAX_MODE constant next to OFFSET with the value byte.MaxValue. Its comment explains why the limit is tied to the byte cache. A protected static IsValidMode checks `mode >= OFFSET && mode <= MAX_MODE`. A protected static ToDeviceMode returns `(byte)(mode - OFFSET)`. Inside the validated range that cast can never truncate. Both helpers are protected and static so that subclasses which handle mode numbers can use the same rule rather than repeating their own arithmetic. Nothing forces them to, and existing calls to TryAddMode and UpdateModes are unaffected.

I considered clamping out-of-range values to the nearest valid mode instead of rejecting them. Clamping would still send the device a mode the caller did not ask for, which is the very problem being fixed. Rejecting keeps the device and the feedback untouched, so the control side keeps showing the true current mode.

I also considered checking the requested number against AvailableModes. That would catch modes the device does not advertise. However, the keys there come from the subclass's modeId, and whether those ids already include the offset still has to be checked. Guessing wrong would block valid changes, so that check stays out of this fix. The device's own response still covers unsupported modes, because CheckStatusResponse gates the cache update.

ChangeToModeAsync will no longer mutate its parameter. It keeps the caller's one-based value in newMode and puts the converted wire value in a separate local, deviceMode. That removes the add-back step entirely. On success CurrentMode is set to `(byte)newMode`, which is safe because newMode has already passed IsValidMode. The TLV now carries deviceMode, which is already a byte, so the old cast on the request side goes away. This split also makes the method easier to read, because the two numbering schemes no longer share one variable.

When validation fails the method simply returns. It is async void, so there is no return value to signal the failure. Throwing would be worse, because an exception escaping an async void method is raised on the synchronization context or the thread pool, where it can bring down the host. A silent return matches how the method already treats a non-Success status: it leaves CurrentMode alone and invokes no callback.

Under the new lines the examples come out differently. A mode of 0 fails `mode >= OFFSET`, no request is built, CurrentMode keeps its value, and no callback fires. A mode of 300 fails `mode <= MAX_MODE` with the same result. A mode of 3 passes, deviceMode is 2, the TLV carries 2, and on Success CurrentMode becomes 3. That matches the old behaviour exactly, since the old code sent `(byte)2` and stored `(byte)(2 + 1)`. The boundary 255 passes and sends 254. The boundary 256 is rejected, whereas before it sent 255 and cached 0.

The call from the SIMPL module still compiles unchanged. The signature, the method name and the async void return all stay as they are. No protocol detail changes either: the command id 0x00, the "ChangeToMode" label, the structure tag and the context tag 0 on the new-mode field are all kept. The only behaviour a caller can notice is that out-of-range values now do nothing instead of sending a mangled mode.

A test should cover the boundaries 0, 1, 255 and 256, plus one large value such as 300. It should assert two things for each. For 0, 256 and 300, no command request is issued and CurrentModeCallback is never invoked. For 1 and 255, the TLV's unsigned integer is 0 and 254 respectively, and after a Success response the callback receives 1 and 255. Direct tests of IsValidMode and ToDeviceMode at those same values would pin down the conversion independently of the network path.

@@ -9,6 +9,13 @@
 public class ModeBaseCluster : AMatterCluster
 {
     protected const ushort OFFSET = 1;
+
+    /// <summary>
+    /// Highest one-based mode number the cluster accepts. The cached mode properties are
+    /// bytes holding one-based values, so device mode 255 cannot be represented once
+    /// <see cref="OFFSET"/> is applied.
+    /// </summary>
+    protected const ushort MAX_MODE = byte.MaxValue;
 
     protected readonly ConcurrentDictionary<ushort, string> AvailableModes = new();
 
@@ -68,15 +75,24 @@
         set => _onMode = value;
     }
 
+    /// <summary>
+    /// Requests a mode change using a one-based mode number. Values outside
+    /// <see cref="OFFSET"/> to <see cref="MAX_MODE"/> are ignored and nothing is sent.
+    /// </summary>
     public async void ChangeToModeAsync(ushort newMode)
     {
-        newMode--;
+        if (!IsValidMode(newMode))
+        {
+            return;
+        }
+
+        var deviceMode = ToDeviceMode(newMode);
 
         var tlv = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
                   {
                       Children =
                       {
-                          new TlvUnsignedInteger((byte)newMode,
+                          new TlvUnsignedInteger(deviceMode,
                                                  new TlvTag(TagControl.ContextSpecific, 0))
                       }
                   };
@@ -87,9 +103,26 @@
 
         if (result == StatusCode.Success)
         {
-            CurrentMode = (byte)(newMode + OFFSET);
+            CurrentMode = (byte)newMode;
             BasicStatusReceiver(CurrentModeCallback, CurrentMode);
         }
+    }
+
+    /// <summary>
+    /// Checks whether a one-based mode number can be sent to the device and still be
+    /// stored in the cached mode properties.
+    /// </summary>
+    protected static bool IsValidMode(ushort mode)
+    {
+        return mode >= OFFSET && mode <= MAX_MODE;
+    }
+
+    /// <summary>
+    /// Converts a validated one-based mode number into the zero-based device value.
+    /// </summary>
+    protected static byte ToDeviceMode(ushort mode)
+    {
+        return (byte)(mode - OFFSET);
     }
 
     protected void UpdateModes()
